The diagnostic key tests only check each list separator on one key. READLOOP is exercised with ';' and WRITELOOP only with ','. The usage checks try RawFlashRead with ',' and RawFlashWrite with ';'. The malformed-value cases all use ','. Hosts may send either separator to any of these keys, so a separator that quietly stopped working for one key would go unnoticed. Every key that takes a list should be tested with both ',' and ';': the successful loop runs, the usage message for too few tokens, and the logged parse and lookup failures.

Four keys take a list of values: WriteLoop, ReadLoop, RawFlashRead and RawFlashWrite. Only the comment in the big SetValue test says anything about separators: "A ';' separator is accepted as well as ','". That test pairs each key with a single separator. WriteLoop gets "Reserved41,3,12,4" and READLOOP gets "Reserved41;2". The usage theory sends RAWFLASHREAD "0,10,1" and RAWFLASHWRITE "0;10;x.bin". Every malformed loop value in the error-log theory uses commas. Each separator is therefore proven on some key, but no key is proven on both.

The tokenizer is probably shared, since a ';' value reaches RawFlashWrite's token count the same way a ',' value reaches RawFlashRead's. Even so, the tests should not depend on that. If one key ever got its own split that knows only one character, nothing here would fail. So I want every list-taking key tested with both separators, and that coverage is small to add.

For the successful paths I am adding two small theories instead of more lines in the long SetValue test. That test is already a sequence of dependent steps, including a culture switch and a flash round trip, and repeating WriteLoop there would leave extra writes in the same recorder. A theory gives each separator a fresh session and module. WriteLoopAcceptsEitherSeparator runs "Reserved41,3,12,4" and "Reserved41;3;12;4". Both must record exactly 3, 7 and 11 at offset Reserved41 and leave session[Reserved41] at 11, which are the expectations the existing test already states for the comma form. ReadLoopAcceptsEitherSeparator puts 0x5A5A in the session at Reserved41 after Open, then runs "Reserved41,2" and "Reserved41;2", and checks that FindRegister("*", "Reserved41").Value32 reads back 0x5A5A. Under the present file, the semicolon WriteLoop is never run at all, and the comma ReadLoop is never run to success. Under the new file, each one is a case of its own.

I leave out mixed separators such as "Reserved41,3;12,4". Nothing in the present tests shows that a single value may mix them, and the task is about accepting either one, not both at once.

For the failure paths I add the mirror cases to the existing theories rather than new tests, because their assertions do not depend on the separator. The usage theory gains RAWFLASHREAD "0;10;1" and RAWFLASHWRITE "0,10,x.bin". Each has three tokens, fewer than four, so each must still throw InternalApplicationException with a message starting "Usage: RawFlashRead" or "Usage: RawFlashWrite". Some of these cases matter beyond separator coverage. If a key failed to split on one character, the value "0,10,x.bin" would arrive as a single token and still give the usage, so that case alone cannot catch a bad split. That is exactly why the successful-path theories above are the ones that pin the behaviour down. The usage cases only keep the message check symmetric.

The error-log theory gains the semicolon versions of its four rows: "NoSuchRegister;0;2;1" and "NoSuchRegister;2" must surface as NullReferenceException, and "Reserved41;0;two;1" and "Reserved41;many" as FormatException. As before, the thrown object must be the same as the last ErrorLog entry's Exception. These cases carry more weight. If ';' were not a separator for WriteLoop, the register lookup would get the whole string "Reserved41;0;two;1" as a name and throw NullReferenceException, not FormatException, and the theory would fail on the type. So these rows do check the split, not just the message.

Two comments have to follow. The file header describes what the tests cover, so it gains a sentence saying that every list-taking key is tried with both the ',' and the ';' separator. The summary on the loop error theory should say that the rows use either separator. No existing assertion is loosened or removed. The comma-only WriteLoop and semicolon-only READLOOP steps in the SetValue test stay.

Nothing outside this test file changes. The new theories use only what the file already calls: TestModule.Session, TestModule.RecordWrites, the Open helper, SetValue, RegManager.FindRegister and the Reserved41 constant. No new import is needed, since System.Linq already supplies Where and Select.

@@ -5,7 +5,8 @@
  * register values, through settings read back, and through raw flash contents copied to a
  * temporary file. A second module opened on the same session shows which values outlive the first
  * one. Malformed values are expected to throw, either with a usage message or with the parse or
- * lookup exception, and that same exception object is also logged.
+ * lookup exception, and that same exception object is also logged. Every key that takes a list
+ * of values is tried with both the ',' and the ';' separator.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// The write loop gives the same writes whichever separator the value uses.
+        /// </summary>
+        [Theory]
+        [InlineData("Reserved41,3,12,4")]
+        [InlineData("Reserved41;3;12;4")]
+        public void WriteLoopAcceptsEitherSeparator(string value)
+        {
+            var session = TestModule.Session();
+            using (var module = Open(session))
+            {
+                var writes = TestModule.RecordWrites(session);
+                module.SetValue("WRITELOOP", value);
+                Assert.Equal(new[] { 3, 7, 11 }, writes.Where(w => w.Offset == Reserved41).Select(w => w.Value));
+                Assert.Equal(11, session[Reserved41]);
+            }
+        }
+
         [Theory]
         [InlineData("RAWFLASHREAD", "0,10,1", "Usage: RawFlashRead")]
+        [InlineData("RAWFLASHREAD", "0;10;1", "Usage: RawFlashRead")]
         [InlineData("RAWFLASHWRITE", "0;10;x.bin", "Usage: RawFlashWrite")]
+        [InlineData("RAWFLASHWRITE", "0,10,x.bin", "Usage: RawFlashWrite")]
         public void RawFlashKeysWithFewerThanFourTokensGiveTheUsage(string key, string value, string usage)
         {
             using (var module = Open(TestModule.Session()))
@@ -173,13 +194,17 @@
 
         /// <summary>
         /// An unknown register name surfaces as a NullReferenceException, and an unparseable number
-        /// as a FormatException.
+        /// as a FormatException, whichever separator the value uses.
         /// </summary>
         [Theory]
         [InlineData("WRITELOOP", "NoSuchRegister,0,2,1", typeof(NullReferenceException))]
+        [InlineData("WRITELOOP", "NoSuchRegister;0;2;1", typeof(NullReferenceException))]
         [InlineData("WRITELOOP", "Reserved41,0,two,1", typeof(FormatException))]
+        [InlineData("WRITELOOP", "Reserved41;0;two;1", typeof(FormatException))]
         [InlineData("READLOOP", "NoSuchRegister,2", typeof(NullReferenceException))]
+        [InlineData("READLOOP", "NoSuchRegister;2", typeof(NullReferenceException))]
         [InlineData("READLOOP", "Reserved41,many", typeof(FormatException))]
+        [InlineData("READLOOP", "Reserved41;many", typeof(FormatException))]
         public void LoopKeysReportBadRegistersAndNumbersThroughTheErrorLog(string key, string value, Type expected)
         {
             using (var module = Open(TestModule.Session()))
@@ -190,5 +215,22 @@
                 Assert.Same(ex, module.ErrorLog.Items.Last().Exception);
             }
         }
+
+        /// <summary>
+        /// The read loop refreshes the register's cached value whichever separator the value uses.
+        /// </summary>
+        [Theory]
+        [InlineData("Reserved41,2")]
+        [InlineData("Reserved41;2")]
+        public void ReadLoopAcceptsEitherSeparator(string value)
+        {
+            var session = TestModule.Session();
+            using (var module = Open(session))
+            {
+                session[Reserved41] = 0x5A5A;
+                module.SetValue("READLOOP", value);
+                Assert.Equal(0x5A5A, module.RegManager.FindRegister("*", "Reserved41").Value32);
+            }
+        }
     }
 }
